Pressing a key while a story's previous picture is still fading out leaves the sequence in a muddle. The text appears next to the old picture, and the interrupted paragraph carries on in the background. If the reader moves on quickly, it then disturbs the next paragraph, or fails once the story has ended. The first key press should show the whole paragraph at once, with its own picture fully visible as well as its text. Nothing from one paragraph should carry over into the next paragraph, the ending or a newly called story. Paragraphs left to play untouched should keep their present timing.

A paragraph appears in two stages when a picture is already on screen. OnNewParagraph fades currentPic to zero over one second, and only the completion delegate of that fade swaps the sprite, fades the new picture in and starts the typing tween on contentTXT. For the whole of the first second, then, no typing tween exists, although isWriting is already true. The skip in Update is written as if typing were the only thing in progress.

When a key arrives while isWriting is true, Update calls contentTXT.DOKill(), sets maxVisibleCharacters to the full length and calls ShowClickToContinue. During the fade-out that kill finds nothing to stop, because the typing has not been created yet. The fade itself belongs to currentPic and is left running with its delegate attached. The reader therefore sees the new text beside the old, half-faded picture, and the delegate still fires later as though nobody had pressed anything.

Take a paragraph of 200 characters with a delay of 0.5 seconds and the default duration of 0.01. The fade-out starts at 0 and the key comes at 0.3. The text is complete at once, but at 1.0 the delegate swaps the picture and starts a typing tween from 200 to 200. That tween waits 0.5 seconds, runs for 2 seconds while changing nothing, and calls ShowClickToContinue a second time at about 3.5.

It gets worse if the reader advances at 0.6. The picture is not yet transparent, so a second fade-out starts next to the first. At 1.0 the first delegate puts the skipped paragraph's picture up and starts typing whatever text is now in contentTXT, which is the next paragraph's. At about 1.6 the second delegate does it all again. Two tweens then write maxVisibleCharacters with different values, and the earlier one announces completion while the later one is still going.

The ending has the same hole with a harsher result. OnEndingSequence sets file to null and clears the two flags, but stops no tween. If the final paragraph is skipped and dismissed inside its fade-out, the delegate later evaluates file.pictures[_id] on a null file. DOTween may catch that and log it, depending on its settings, but either way the sequence is running code for a story that is over.

Show has a milder form of it. It resets waitNextInput but neither isWriting nor the tweens, so a story called while another is in progress can inherit a pending fade and a stale writing state. The delegate would then read the new file with the old index. I don't know whether any caller really overlaps two stories, and it is probably rare, but the cure is the same one, so it makes sense to close it here as well.

The narrow repair would be a check inside the delegate: return if isWriting has gone false or the paragraph index has moved on. I don't like it. It leaves the old fade competing with the new one over the same alpha, and it leaves the skip showing the wrong picture until the fade finishes. The cause is that a paragraph has no single place where it is stopped, so I would rather give it one.

I settle on three small private methods. RevealParagraph does the second stage: sprite, fade-in, typing. CompleteParagraph jumps to the finished state. StopParagraph kills the tweens on both currentPic and contentTXT and clears isWriting and waitNextInput. OnNewParagraph, Show, OnEndingSequence and CompleteParagraph all go through StopParagraph, so there is one definition of what it means for a paragraph to stop. A DOTween Sequence holding both stages would also work, but killing by target is what the code already does for the text, and it needs no extra handle.

RevealParagraph also removes a duplication. The visible and the transparent branches hold the same three statements today, with the character count computed twice in each. With one method, the two branches differ only in whether a fade-out comes first, which is the only real difference between them. The one-second fade gets a constant because it now appears in two methods that should agree.

The skip has to know which picture the paragraph is heading for, since during the fade-out currentPic still holds the previous sprite. I store the index in paragraphPictureID when the paragraph starts and look the sprite up when it is needed. I store the index and not the sprite so that the lookup in file.pictures happens no earlier than it does now. In CompleteParagraph the text and the prompt come before the picture, so a story short of a picture still lets the reader continue from there.

With the same 200 characters and a key at 0.3, the new behaviour is that the fade-out is killed, all 200 characters are visible, the paragraph's own sprite is in place at full opacity and the prompt is on. Nothing is scheduled for 1.0. A second key at 0.6 starts a single fade-out from that opaque picture, ending at 1.6, and the typing after it is the only one. If that second key ends the story instead, no delegate is left to touch a null file.

One visible difference follows for a key pressed later, while the new picture is fading in. Today that fade carries on behind the completed text; now it jumps to fully opaque along with it. I think this is right, because the first press should mean the same thing at every moment of the paragraph. A paragraph nobody interrupts keeps its one-second fades, its delay and its linear typing, still on unscaled time.

There is a small cost at the ending. A very short text can finish typing before its picture has fully faded in: 20 characters with a half-second delay take about 0.7 seconds against the one-second fade. Dismissing the story in that gap now freezes the picture slightly translucent while JimSequenceEnd plays, where today it would go on brightening. I accept that, since an ending that leaves tweens running is exactly what I want to get rid of.

The tests should pin the skip during the fade-out: after one key the sprite is the new paragraph's, its alpha is 1, every character is visible, and letting more than a second pass changes none of it. A second test should skip and dismiss the last paragraph within that first second and check that no error is logged. The existing test hands CallInstance a follow-up callback, and that path needs no change. Calling a story over one still typing deserves a case too, checking that isWriting is false right after Show.

@@ -31,8 +31,19 @@
     public GameObject clickToContinue;
     public bool wasLatest;
     /// <summary>
-    /// Together with isWriting, this decides what a key press does in Update: finish the typing, or
-    /// advance to the next paragraph.
+    /// Seconds a picture takes to fade out, and again to fade in.
+    /// </summary>
+    const float pictureFadeDuration = 1f;
+    /// <summary>
+    /// Index of the picture that belongs to the paragraph being shown. While the previous picture
+    /// fades out, currentPic still holds the old sprite, so completing the paragraph early needs
+    /// this to find the right one.
+    /// </summary>
+    int paragraphPictureID;
+    /// <summary>
+    /// Together with isWriting, this decides what a key press does in Update: complete the
+    /// paragraph, or advance to the next paragraph. isWriting is true from the start of the
+    /// previous picture's fade-out until the last character is typed.
     /// </summary>
     public bool waitNextInput;
     public int currentParagraphID;
@@ -111,7 +122,8 @@
 
         clickToContinueTXT.text = MSG.GetWord("clickToContinue").ToUpper() + "...";
         wasLatest = false;
-        waitNextInput = false;
+        // A story called while another still plays must not inherit its tweens or its key state.
+        StopParagraph();
         content.SetActive(true);
         clickToContinue.SetActive(false);
         jimFace.sprite = jimTalk;
@@ -156,8 +168,11 @@
 
 
             contentTXT.maxVisibleCharacters = 0;
-            contentTXT.DOKill();
+            // The previous paragraph may still be fading its picture in. Its tweens must not
+            // compete with the ones started below.
+            StopParagraph();
             isWriting = true;
+            paragraphPictureID = _id;
             // Indices 0 and 2 show the talking face; every other index shows the thinking face.
             if (_id == 0 || _id == 2)
             {
@@ -173,21 +188,14 @@
             // in, and typing starts only after the swap. A transparent picture swaps at once.
             if (currentPic.color.a != 0)
             {
-                currentPic.DOFade(0f, 1f).SetUpdate(true).OnComplete(delegate
+                currentPic.DOFade(0f, pictureFadeDuration).SetUpdate(true).OnComplete(delegate
                 {
-                    currentPic.sprite = file.pictures[_id];
-                    currentPic.DOFade(1f, 1f).SetUpdate(true);
-                    // SetUpdate(true) runs the tweens on unscaled time, so they keep playing while
-                    // timeScale is 0.
-                    contentTXT.DOMaxVisibleCharacters(contentTXT.text.ToCharArray().Length, contentTXT.text.ToCharArray().Length * duration).SetDelay(_delay).SetUpdate(true).SetEase(Ease.Linear).OnComplete(ShowClickToContinue);
+                    RevealParagraph(_delay);
                 });
             }
             else
             {
-
-                currentPic.sprite = file.pictures[_id];
-                currentPic.DOFade(1f, 1f).SetUpdate(true);
-                contentTXT.DOMaxVisibleCharacters(contentTXT.text.ToCharArray().Length, contentTXT.text.ToCharArray().Length * duration).SetDelay(_delay).SetUpdate(true).SetEase(Ease.Linear).OnComplete(ShowClickToContinue);
+                RevealParagraph(_delay);
             }
 
         }
@@ -196,6 +204,48 @@
             contentTXT.maxVisibleCharacters = contentTXT.text.ToCharArray().Length;
             ShowClickToContinue();
         }
+    }
+
+    /// <summary>
+    /// Second stage of a paragraph, once the previous picture is gone: swaps in the new picture and
+    /// fades it in, while the text types out after _delay seconds.
+    /// </summary>
+    void RevealParagraph(float _delay)
+    {
+        currentPic.sprite = file.pictures[paragraphPictureID];
+        // SetUpdate(true) runs the tweens on unscaled time, so they keep playing while timeScale
+        // is 0.
+        currentPic.DOFade(1f, pictureFadeDuration).SetUpdate(true);
+
+        int characterCount = contentTXT.text.ToCharArray().Length;
+        contentTXT.DOMaxVisibleCharacters(characterCount, characterCount * duration).SetDelay(_delay).SetUpdate(true).SetEase(Ease.Linear).OnComplete(ShowClickToContinue);
+    }
+
+    /// <summary>
+    /// Jumps to the finished state of the current paragraph, whichever stage it is in: all of its
+    /// text, its own picture fully opaque, and the prompt to continue.
+    /// </summary>
+    void CompleteParagraph()
+    {
+        StopParagraph();
+        contentTXT.maxVisibleCharacters = contentTXT.text.ToCharArray().Length;
+        ShowClickToContinue();
+
+        // The picture comes last, so that a story short of a picture can still be continued.
+        currentPic.sprite = file.pictures[paragraphPictureID];
+        currentPic.SetTransparency(1f);
+    }
+
+    /// <summary>
+    /// Kills everything the current paragraph has running or pending. Killing the fade-out also
+    /// drops its callback, so the second stage can no longer start late.
+    /// </summary>
+    void StopParagraph()
+    {
+        currentPic.DOKill();
+        contentTXT.DOKill();
+        isWriting = false;
+        waitNextInput = false;
     }
 
     void ShowClickToContinue() {
@@ -250,8 +300,8 @@
         Debug.Log("HideJimStory called");
         file = null;
         currentParagraphID = 0;
-        isWriting = false;
-        waitNextInput = false;
+        // No tween may reach for the file once it has been let go.
+        StopParagraph();
 
         animator.Play("JimSequenceEnd", -1, 0f);
     }
@@ -262,11 +312,9 @@
         {
             if (Input.anyKeyDown)
             {
-                contentTXT.DOKill();
-                // A key pressed during typing kills the tween and reveals every character. The
+                // A key pressed during the fade-out or the typing shows the whole paragraph. The
                 // return below stops that same press from also advancing.
-                contentTXT.maxVisibleCharacters = contentTXT.text.ToCharArray().Length;
-                ShowClickToContinue();
+                CompleteParagraph();
             }
 
             return;
